When a player opens a tab in the clothing dialog, no row is highlighted, even if the character in the preview is wearing an item from that list. Switching away and back also loses the highlight of an item just tried on, so the player must match the picture against the rows by eye. Taking a hat off has the opposite fault: its row stays highlighted.

The highlight should always show what the preview is wearing on the open tab, in both the shop and the owned-items mode. Tapping to select and tapping again to buy must keep working as today.

The highlight on a row currently follows curItem and nothing else. OnTapItem turns off the old curItem, turns on the tapped row and stores it. RebuildShopItems sets curItem to null before it yields, and nothing at its end puts a highlight back. A freshly filled tab therefore starts with no row marked, whatever visualPreview holds for that part. The header comment calls visualPreview the working copy that the preview renders, so the information is there and the list simply doesn't use it.

Take-off has the same cause, seen from the other side. OnBtnTakeOff sets visualPreview.hat to 0 and redraws the preview, but it never touches the row. If the player has just tapped a hat, its row stays highlighted while the character stands bareheaded. The list and the picture then say different things, and a highlight that can be wrong is of little use for finding what is worn.

The obvious shortcut is to set curItem to the matching row once the list is filled. I decide against it, because curItem also carries the buy gesture: a tap on a row that equals curItem is treated as the repeat tap. If an unowned item has been tried on and the player returns to its tab, the very first tap there would go straight to the purchase question. It would also skip the step that fills labLeft and labRight and caches curItemPrice, so the price in that question could belong to another row.

So I separate the two meanings. curItem stays the row that was last tapped, with its price and its place in the buy gesture. A new field, litItem, is the row that is currently highlighted. One small method, SetLitItem, moves the highlight: it switches the old row off, stores the new one and switches that on, and it accepts null for no highlight. With this as the only place that calls SetSelState here, two rows can't end up lit together.

To find the right row, I need the id that visualPreview holds for a tab. OnTapItem writes those slots through a switch over ClothInfo.Part, and I add the reading counterpart, GetPreviewId, covering body, cloth, face, hair, hair_color, hat, tag and bubble. Any other value gives 0. Zero is already what take-off writes for an empty hat slot, so I treat it as nothing worn and don't search the rows for it.

The search runs once at the end of RebuildShopItems, after the branch for either mode has finished, so a single call serves the shop and the owned-items list alike. The other choice is to test each row as it is created, but that puts the same check in every spot that builds a row. It would also call SetSelState in the frame the row is instantiated, when the row's own Start has probably not run and might reset its look. The price is that the highlight appears only when the list is complete, which I accept.

Take a hat tab with rows 301, 302 and 303, and a preview wearing hat 302. Today the list finishes with no row highlighted. With the new lines GetPreviewId returns 302, the loop stops at the second row, and SetLitItem lights it. curItem is still null at that point, so a first tap on 302 goes through the same path as now: it becomes curItem and its name and price are filled in. Only the tap after that counts as a repeat.

Now let the player press take-off on that tab. Today hat becomes 0, and if 302 had been tapped, its highlight stays on. With the new lines hat becomes 0 and SetLitItem(null) clears the row. I leave curItem as it is on purpose, so tapping 302 again is still the repeat tap it is today. Because the highlight now moves on every tap, ahead of the curItem comparison, that repeat tap also lights the row again, matching the hat that has just gone back on.

Input while the list is still filling needs some thought. If the player taps a row early, visualPreview already holds that row's id, so the final search finds the same row and SetLitItem returns at once. If the player takes the hat off during the fill, the slot is 0 and the search ends with no highlight. Reading visualPreview at the end, rather than remembering an id at the start, is what makes both cases come out right.

A worn item may have no row at all, for instance something the shop doesn't sell. The loop then finds nothing and the list shows no highlight, as it does now. When a tab is rebuilt, litItem is set to null together with curItem, so SetLitItem never tries to switch off a row that belongs to the previous list. I don't scroll to the highlighted row: the list still opens where it opens today, and moving it would be a separate decision.

Outside this class I expect nothing to change. The game tests click a tab by its path, Dlg/DlgClothShop/5, and that click still opens the tab and fills its list, only now with a highlight where one belongs. I rely on myId of a row being the id it was filled with, which fits the way the purchase uses it, and on SetSelState affecting only the look of the row. The second point should still be checked in DlgClothShopItem.

A test should pin down four things. A tab whose item the preview wears finishes with exactly that row highlighted, in both modes. Trying on an item, leaving the tab and returning highlights it again, and one tap on it doesn't yet ask about buying. Taking a hat off leaves no hat row highlighted, and tapping the same row lights it again. Last, a tab where the worn item has no row finishes with no highlight at all.

@@ -3,7 +3,8 @@
  * mode lists the role's owned items and lets the player apply them. Each tab switch restarts
  * RebuildShopItems, which fills listView with DlgClothShopItem rows wired back to OnTapItem. A
  * first tap on a row selects it and applies it to visualPreview, the working copy that preview
- * renders. A second tap on the same unowned row opens DlgClothShop_Confirm, whose OK sends
+ * renders. The highlighted row is the one whose item visualPreview wears on the open tab.
+ * A second tap on the same unowned row opens DlgClothShop_Confirm, whose OK sends
  * BuyCloth for curItem. OnBtnChange copies visualPreview into the main role and sends SetCloth.
  */
 using LitJson;
@@ -103,6 +104,8 @@
 		// Clears the selection, since curItem would otherwise point at a destroyed row and a tap
 		// could count as a repeat tap.
 		this.curItem = null;
+		// The highlighted row goes with the old list; HighlightWornRow picks a new one at the end.
+		this.litItem = null;
 		// Yields one frame between clearing and adding rows; the row y positions below are derived
 		// from listView.transform.childCount.
 		yield return null;
@@ -278,6 +281,76 @@
 			this.labEmpty.gameObject.SetActive(this.listView.transform.childCount == 0);
 			this.labEmpty.text = string.Format(StrInfo.GetFormatVal("当前没有{0}"), ClothInfo.PartNames[tabId]);
 		}
+		this.HighlightWornRow(tabId);
+	}
+
+	/// <summary>
+	/// Highlights the row whose item visualPreview wears on the given tab, or no row when it is
+	/// not listed. curItem is left alone, so a first tap on that row still only selects it.
+	/// </summary>
+	private void HighlightWornRow(int tabId)
+	{
+		int wornId = GetPreviewId(tabId);
+		DlgClothShopItem wornItem = null;
+		// 0 is an empty slot, such as a hat taken off.
+		if(wornId != 0)
+		{
+			foreach(Transform child in listView.transform)
+			{
+				var item = child.GetComponent<DlgClothShopItem>();
+				if(item != null && item.myId == wornId)
+				{
+					wornItem = item;
+					break;
+				}
+			}
+		}
+		SetLitItem(wornItem);
+	}
+
+	/// <summary>
+	/// Id that visualPreview holds for a part; 0 for an empty slot or an unknown part.
+	/// </summary>
+	private int GetPreviewId(int part)
+	{
+		switch((ClothInfo.Part)part)
+		{
+		case PokeMon.ClothInfo.Part.body:
+			return visualPreview.body;
+		case PokeMon.ClothInfo.Part.cloth:
+			return visualPreview.cloth;
+		case PokeMon.ClothInfo.Part.face:
+			return visualPreview.face;
+		case PokeMon.ClothInfo.Part.hair:
+			return visualPreview.hair;
+		case PokeMon.ClothInfo.Part.hair_color:
+			return visualPreview.hair_color;
+		case PokeMon.ClothInfo.Part.hat:
+			return visualPreview.hat;
+		case PokeMon.ClothInfo.Part.tag:
+			return visualPreview.tag;
+		case PokeMon.ClothInfo.Part.bubble:
+			return visualPreview.bubble;
+		}
+		return 0;
+	}
+
+	// Moves the highlight to the given row; null leaves no row highlighted.
+	private void SetLitItem(DlgClothShopItem item)
+	{
+		if(item == this.litItem)
+		{
+			return;
+		}
+		if(this.litItem != null)
+		{
+			this.litItem.SetSelState(false);
+		}
+		this.litItem = item;
+		if(item != null)
+		{
+			item.SetSelState(true);
+		}
 	}
 
 	/// <summary>
@@ -316,15 +389,13 @@
 		}
 		RefreshPreview();
 
-		// A tap on a new row moves the highlight, fills labLeft and labRight from the item's info
-		// and caches its price; a repeat tap on the selected row is the buy gesture.
+		// Every tap highlights the tapped row, since visualPreview now wears its item.
+		this.SetLitItem(item);
+
+		// A tap on a new row fills labLeft and labRight from the item's info and caches its
+		// price; a repeat tap on the selected row is the buy gesture.
 		if(item != this.curItem)
 		{
-			if(this.curItem != null)
-			{
-				this.curItem.SetSelState(false);
-			}
-			item.SetSelState(true);
 			this.curItem = item;
 			if((ClothInfo.Part)part == ClothInfo.Part.hair_color)
 			{
@@ -418,6 +489,8 @@
 		{
 		case (int)PokeMon.ClothInfo.Part.hat:
 			this.visualPreview.hat = 0;
+			// curItem stays, so tapping the same row again still counts as a repeat tap.
+			this.SetLitItem(null);
 			break;
 		}
 		RefreshPreview();
@@ -459,6 +532,10 @@
 	/// </summary>
 	private int curItemPrice;
 	private DlgClothShopItem curItem;
+	/// <summary>
+	/// Highlighted row, the one visualPreview wears; it can differ from curItem, the last tapped.
+	/// </summary>
+	private DlgClothShopItem litItem;
 	/// <summary>
 	/// Seconds left before the selection tips fade; below zero means idle.
 	/// </summary>
